The game can only tell which single screen was left last, so a back action cannot retrace the player's way. Going to that screen makes the one just left the new "previous" one, and a second step back bounces forward again. We want a way to go back screen by screen to where the player started, with the same transition choices as any other change. Restarting a screen must not count as a step, loops must not pile up, and screens such as a preloader can be set as never returned to. Callers need to know whether going back is possible. Existing screen changes stay as they are.

The need comes from how little is remembered about the player's way. In LoadLevel, previousLevelIndex takes the value of currentLevelIndex and currentLevelIndex takes levelToLoad. That is one step of memory, overwritten on every change, and it answers "which screen did I come from" rather than "where does back lead". The two agree only for the first step back.

Take build indices 1, 2 and 3 for three screens visited in that order. Under the present lines, standing on 3 gives currentLevelIndex 3 and previousLevelIndex 2. If a back button asks for previousLevelIndex, LoadLevel sets previousLevelIndex to 3 and currentLevelIndex to 2. A second press then asks for 3, so the player moves forward again and screen 1 is never reached. No caller can work around this from the single index, because the 1 is already lost.

Changing what previousLevelIndex means would be the wrong cure. Several other classes compare it with zero to find out whether this is the first screen shown or whether the player came from elsewhere. So it keeps its assignment and its meaning, and I only extend its comment to say that going back is a change as well, after which it holds the screen returned from. The way back needs its own memory.

That memory is a private list, screenHistory, oldest screen first, with the current screen never in it. I update it in LoadLevel, just before the two indices move on, because that is the point where the screen left and the screen entered are both known. Recording it at the time of the request would be too early: OnDoorsClosed shows that the load can come later than the request, and the history should change together with currentLevelIndex, not ahead of it.

The update has three cases. If the screen entered equals the screen left, nothing happens. The restart button asks for the game screen again, and a restart is not a step the player would want to undo. If the screen entered is already in the history, the list is cut from that entry onwards. Otherwise the screen left is appended, unless it is marked as one to skip.

The cutting rule does two jobs. First, it makes going back need no special flag: the new method just asks ChangeScreen for the last entry, and when the load happens the entry is found and dropped like any other revisit. I considered a boolean that says "this change is a return", but it would be one more piece of state to reset, and a stale value would corrupt the list. Second, it stops loops from piling up. Going from results to the setup screen for the shop and then into the game again is an ordinary round here, and a plain stack would grow with each one and make the player walk back through all of them.

With the same example, the new lines give this. Entering 2 from 1 makes the history [1], entering 3 makes it [1, 2]. Going back asks for 2; the update finds it at position 1 and cuts the list to [1]. Going back again asks for 1 and leaves the list empty, so canGoBack is false from then on. If instead the player goes from 3 straight to 1, the entry at position 0 is found and the list empties at once, which is right, since the player is back at the start.

Some screens should not be returned to. The preloader hands over to the title screen, and without further care the title would offer a way back to it; the intro comic is probably another such case. I make this a public array of build indices, screensSkippedWhenGoingBack, to be filled in the inspector. It starts out empty, so until somebody sets it, every screen left is a candidate. Hard-wiring certain indices here would tie the class to a particular scene order, and an extra argument on ChangeScreen would push the decision onto every button.

A skipped screen vanishes from the way back without breaking it. Suppose 4 is marked, and the player goes from 1 to 4 to 3. Entering 4 appends 1; leaving 4 appends nothing; on 3 the history is [1], so back leads to 1. The skip applies only to the screen being left, so a marked screen can still be entered through an ordinary change exactly as today.

Going back is refused while a change is running. The history still describes the old position until LoadLevel runs, so a second press while the doors are closing would ask for the same target again. canGoBack therefore requires isChangingScreens to be false as well as a non-empty history, and ChangeToPreviousScreen checks it before doing anything else. The method returns false in that case, so a hardware back key can fall through to something else, such as a quit prompt. I rely on the flag being lowered once the new screen is ready; it is probably the transition manager that does this for changes with doors, which is worth a check.

For the signature I follow ChangeScreen: a required transition argument and an optional async one, both passed straight through. Returning thus runs along the same path as every other change. ChangeScreen itself keeps its parameters, so existing buttons compile and behave as they do now; the only extra work on their path is the history update, which touches neither index.

A test should pin down the walk 1, 2, 3 followed by two steps back, checking currentLevelIndex and canGoBack after each, with previousLevelIndex holding the screen just left. It should also cover a restart that leaves the way back unchanged, a loop such as 1, 2, 3, 2 after which back leads to 1, and a marked screen in the middle of the way. Finally, asking to go back on the first screen or during a running change should return false and start nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Knows which screen (scene build index) is showing and changes screens behind the transition
 /// doors. It sits on the universal managers, which it keeps across scene loads together with the
-/// "Transition Panel".
+/// "Transition Panel". It also remembers the screens that led to the current one, so that the
+/// player can go back through them.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     public int currentLevelIndex;
     /// <summary>
     /// -1 for the first screen the process shows; after a change, the index of the screen left.
+    /// Going back is a change as well: afterwards this is the screen returned from, not the next
+    /// one on the way back.
     /// </summary>
     [HideInInspector]
     public int previousLevelIndex;
@@ -32,9 +36,26 @@
     [HideInInspector]
     public Enums.SecondaryPopupType secondaryPopupToStartNextScreenOn;
 
+    /// <summary>
+    /// Build indices of the screens that going back never leads to, such as a preloader.
+    /// Set in the inspector.
+    /// </summary>
+    public int[] screensSkippedWhenGoingBack = new int[0];
+
+    /// <summary>
+    /// Whether ChangeToPreviousScreen would change the screen now: there is a screen to go back to
+    /// and no change is running.
+    /// </summary>
+    public bool canGoBack { get { return !isChangingScreens && screenHistory.Count > 0; } }
+
     private int levelToLoad;
     private bool useTransition;
     private bool holdActivation;
+    /// <summary>
+    /// The way back from the current screen, oldest first. Holds no screen twice and never the
+    /// current one.
+    /// </summary>
+    private readonly List<int> screenHistory = new List<int>();
 
     void Awake()
     {
@@ -78,6 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// Goes one screen back on the way that led to the current one; repeated calls lead on to the
+    /// first screen. The parameters are those of ChangeScreen. Returns false, and does nothing,
+    /// when there is no screen to go back to or a change is already running.
+    /// </summary>
+    public bool ChangeToPreviousScreen(bool transition, bool async = false)
+    {
+        if (!canGoBack)
+        {
+            return false;
+        }
+
+        ChangeScreen(screenHistory[screenHistory.Count - 1], transition, async);
+        return true;
+    }
+
     private void OnDoorsClosed()
     {
         transitionManager.OnTransitionInFinished -= OnDoorsClosed;
@@ -86,6 +123,8 @@
 
     private void LoadLevel()
     {
+        UpdateScreenHistory(currentLevelIndex, levelToLoad);
+
         previousLevelIndex = currentLevelIndex;
         currentLevelIndex = levelToLoad;
 
@@ -97,6 +136,28 @@
         else
         {
             Application.LoadLevel(levelToLoad);
+        }
+    }
+
+    /// <summary>
+    /// Restarting a screen is no step. Entering a screen that is already on the way back, whether
+    /// by going back or by a button, drops it and everything after it, so loops do not pile up.
+    /// </summary>
+    private void UpdateScreenHistory(int screenLeft, int screenEntered)
+    {
+        if (screenEntered == screenLeft)
+        {
+            return;
+        }
+
+        int position = screenHistory.IndexOf(screenEntered);
+        if (position >= 0)
+        {
+            screenHistory.RemoveRange(position, screenHistory.Count - position);
+        }
+        else if (System.Array.IndexOf(screensSkippedWhenGoingBack, screenLeft) < 0)
+        {
+            screenHistory.Add(screenLeft);
         }
     }
 
